.NET code that wants to hand a player, browser or plain HTTP client a link to one of our parameterised GET operations has to retype the address pattern from the contract and do its own escaping. A file path containing an ampersand then silently reaches the service cut short, and a retyped pattern can drift from the contract.

Provide a supported way to get a complete, correctly escaped address for fetching camera preset positions, status, a simulation activity catalog and a simulation activity file. It must always agree with what the contracts declare. Existing request addresses, operations and callers stay unchanged.

The four operations in question are GETs that take arguments: PTZFetchCameraPositions, GetStatus, GetSimulationActivityCatalog and GetSimulationActivityFile. Today each one carries its address pattern as a string literal inside its WebInvoke or WebGet attribute. That is enough for WCF, which reads the attribute, and for a caller that goes through a channel built on the interface. It gives nothing to code that needs the address itself.

The file operation shows the need best. GetSimulationActivityFile returns a raw Stream, and the natural consumer of a raw stream over GET is something that takes a link: a media player, a browser, a download helper. Such a consumer has no use for a channel. Whoever prepares the link has to copy the text with its three keys, substitute the values and remember to escape orgPath.

Getting that wrong fails quietly. Take an orgPath of audio&video.wmv. Pasted straight into the present pattern, the query reads orgpath=audio&video.wmv, so the service sees orgpath as audio followed by a stray key. The Guid still converts and the method still runs, only with a different path than the caller meant. A plus sign is just as bad, because in a query string it decodes to a space.

The second weakness is the copy itself. The public keys and the parameter names differ in these patterns: orgpath binds to orgPath, filter binds to filterName, id binds to cameraid. Someone retyping a pattern can easily use the parameter name where the key belongs. Since WCF leaves an unmatched key unbound, that mistake is also not reported clearly.

So I want address building to live next to the contracts and use exactly the text the contracts use. I move the four patterns into constants and let both the attributes and the new ContractRequestUris class refer to them. Attribute arguments must be compile-time constants, and a const string satisfies that, so the attributes receive the same text they hold now, character for character, including the leading slash on the two activity patterns. Nothing changes on the wire.

One alternative is to read the pattern from the attribute by reflection at run time. That avoids touching the attribute lines, but it means looking up a method by name, coping with both WebInvoke and WebGet, and finding out at run time that something was renamed. Constants are checked by the compiler and are easier to follow.

Another alternative is to add operations to the interfaces that return links. I reject that because DramevanWebservice implements IDramevanWebservice directly, so any new interface member breaks it until it is implemented there, and it would also widen the service's public surface for something that is purely a client concern. A static class beside the interfaces leaves every implementer alone.

For the substitution itself I use UriTemplate from the framework, since that is the type WCF uses to match these patterns on the receiving side. BindByPosition takes the endpoint address and the values in the order of the braces, and it encodes the query values. With audio&video.wmv the query now contains orgpath=audio%26video.wmv, which decodes back to the full name. A hand-written Format call with its own escaping would work too, but it would be a second interpretation of the same pattern.

Binding by position has one trap: the values must follow the pattern's order. For the file operation that is simulationActivityId, orgPath, isScenarioMedia, the same order as the method's parameters. Each public method passes its values once through a small private helper, so the order only has to be right in four places, directly under the constants that define it.

Value formatting is the other half. The service turns text into the declared type, so the text must not depend on the machine's culture. The camera number is written with the invariant culture, which needs System.Globalization; camera 3 gives an address ending in fetchptzpositions?id=3. The Guid uses its default hyphenated form, and the flag is written as lowercase true or false, both of which convert back to the declared types.

Null deserves a decision for the status filter. With UriTemplate a null query value leaves the key out rather than writing an empty one, so a null filter should arrive at the service as null and an empty filter as an empty string. That mirrors what a direct caller can express, so I keep it and state it in the comment. For isScenarioMedia I keep the contract's default of false for callers of the new method, and always write the key, so the address says explicitly what is requested.

The endpoint address has to be absolute, and UriTemplate already rejects a null or relative one with an argument exception, so I add no check of my own. The two contracts are probably exposed at different endpoint addresses, which is why the caller supplies the address on every call. I return a Uri instead of a string, and the comment points to AbsoluteUri for text, because ToString on a Uri may unescape parts for display.

I limit the scope to GETs with arguments. An operation without arguments has nothing to substitute or escape, as its pattern already is its relative address, and an operation that needs a request body or a POST cannot be handed out as a link at all. The header comment gains a sentence about the new class, since it otherwise describes the file as holding the contracts only.

Tests should pin two things. First, for each of the four methods, build an address with awkward values, match it against a UriTemplate made from the text in the corresponding attribute, and check that every bound variable equals the input; names with an ampersand, a plus sign, a hash, a space and a non-ASCII letter are worth including, as is an endpoint address with and without a trailing slash. Second, the null and empty filter cases should be told apart. A check that the attribute texts equal today's literals would also guard the public addresses against a careless change to a constant.

@@ -5,10 +5,12 @@
  * query keys to the method parameter named in braces, and WCF converts the text to the declared
  * type, so a value that cannot be converted fails before the method runs. C# defaults such as
  * hostname = "" apply only to direct calls, because HTTP requests take their values from the query
- * string.
+ * string. ContractRequestUris builds the request addresses of the GET operations that take
+ * arguments, from the same templates that the contracts declare.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -103,7 +105,7 @@
         /// Exposed as PTZFetchCameraPositions, a GET returning the preset names as a list.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "fetchptzpositions?id={cameraid}")]
+        [WebInvoke(Method = "GET", UriTemplate = ContractRequestUris.CameraPositionsTemplate)]
         List<string> PTZFetchCameraPositions(int cameraid);
 
         [OperationContract]
@@ -129,7 +131,7 @@
         /// The filter arrives as a plain string under the key filter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "getstatus?filter={filterName}", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "GET", UriTemplate = ContractRequestUris.StatusTemplate, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         SimViewStatus GetStatus(string filterName);
 
         /// <summary>
@@ -182,7 +184,7 @@
         /// The leading slash in these templates does not change matching relative to the endpoint
         /// address.
         /// </summary>
-        [WebGet(UriTemplate = "/getsimulationactivitycatalog?simulationactivityid={simulationActivityId}")]
+        [WebGet(UriTemplate = ContractRequestUris.ActivityCatalogTemplate)]
         [OperationContract]
         Catalog GetSimulationActivityCatalog(Guid simulationActivityId);
 
@@ -190,7 +192,7 @@
         /// Returns the file content as a raw Stream. isScenarioMedia defaults to false only for
         /// direct calls.
         /// </summary>
-        [WebGet(UriTemplate = "/getsimulationactivityfile?simulationactivityid={simulationActivityId}&orgpath={orgPath}&isScenarioMedia={isScenarioMedia}")]
+        [WebGet(UriTemplate = ContractRequestUris.ActivityFileTemplate)]
         [OperationContract]
         Stream GetSimulationActivityFile(Guid simulationActivityId, string orgPath, bool isScenarioMedia = false);
 
@@ -241,4 +243,85 @@
     }
 
 	#endregion
+
+    #region Request addresses
+
+    /// <summary>
+    /// Builds complete request addresses for the GET operations that take arguments, for callers
+    /// that need a link rather than a channel, such as a media player or a browser. Every method
+    /// is named after its operation and takes the absolute address of the endpoint that exposes
+    /// the contract. Values are escaped for the query string. Use AbsoluteUri when the address is
+    /// needed as text, because Uri.ToString may unescape parts of it.
+    /// </summary>
+    public static class ContractRequestUris
+    {
+        // The contracts above use these constants in their attributes. The text before each equals
+        // sign is the public key, and the name in braces must match the method parameter.
+        internal const string CameraPositionsTemplate =
+            "fetchptzpositions?id={cameraid}";
+
+        internal const string StatusTemplate =
+            "getstatus?filter={filterName}";
+
+        internal const string ActivityCatalogTemplate =
+            "/getsimulationactivitycatalog?simulationactivityid={simulationActivityId}";
+
+        internal const string ActivityFileTemplate =
+            "/getsimulationactivityfile?simulationactivityid={simulationActivityId}&orgpath={orgPath}&isScenarioMedia={isScenarioMedia}";
+
+        /// <summary>
+        /// Address of IDramevanWebservice.PTZFetchCameraPositions.
+        /// </summary>
+        public static Uri PTZFetchCameraPositions(Uri endpointAddress, int cameraid)
+        {
+            return Bind(
+                endpointAddress,
+                CameraPositionsTemplate,
+                cameraid.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Address of IDramevanWebservice.GetStatus. A null filter leaves the key out of the
+        /// address, while an empty filter is sent as an empty value.
+        /// </summary>
+        public static Uri GetStatus(Uri endpointAddress, string filterName)
+        {
+            return Bind(endpointAddress, StatusTemplate, filterName);
+        }
+
+        /// <summary>
+        /// Address of IDebriefViewerService.GetSimulationActivityCatalog.
+        /// </summary>
+        public static Uri GetSimulationActivityCatalog(Uri endpointAddress, Guid simulationActivityId)
+        {
+            return Bind(
+                endpointAddress,
+                ActivityCatalogTemplate,
+                simulationActivityId.ToString());
+        }
+
+        /// <summary>
+        /// Address of IDebriefViewerService.GetSimulationActivityFile. Pass orgPath unescaped. The
+        /// isScenarioMedia key is always written, also when the default is used.
+        /// </summary>
+        public static Uri GetSimulationActivityFile(Uri endpointAddress, Guid simulationActivityId, string orgPath, bool isScenarioMedia = false)
+        {
+            return Bind(
+                endpointAddress,
+                ActivityFileTemplate,
+                simulationActivityId.ToString(),
+                orgPath,
+                isScenarioMedia ? "true" : "false");
+        }
+
+        /// <summary>
+        /// The values must be given in the order in which the braces appear in the template.
+        /// </summary>
+        private static Uri Bind(Uri endpointAddress, string template, params string[] values)
+        {
+            return new UriTemplate(template).BindByPosition(endpointAddress, values);
+        }
+    }
+
+    #endregion
 }
